Composing a new currency pair ticker from typed text leaves the trade window's market behind. If the user gives the new ticker a different market, the trade holds that ticker while the window still shows the old market and its list. If no market was chosen at all, accepting the new ticker can fail because there is no list to add it to. After composing, the window should show the new ticker's market, with the ticker in that market's list and on the trade. A ticker without a market should still reach the trade. The confirmation question should mention the switch.

When the dialog is accepted, ConfirmAndCreateTrade does three things: it fetches the new ticker as a parent-session object, adds it to whatever CurrencyPairTickerAsTickerController currently holds, and sets it as OpenTradeBaseObject.TickerBaseObject. It never looks at the ticker's own MarketObject. The window has a SelectedMarketObject as well, and BindSelectedMarket assigns a new ticker list whenever that property changes to a non-null value. So the market and the list belong together, but a composed ticker slips past that relation.

Two situations go wrong. In the first, the window is on one market and the user picks another in the dialog, which probably allows this since the ticker carries its own market. The ticker lands in the list that was built while the old market was selected, and the window goes on showing that old market. In the second, no market has been selected, so the guarded rebuild has never run and the list is probably still null. The GetTickers call then throws a NullReferenceException before the trade gets its ticker. NewOpenForexTradeWindow applies a default market and OpenForexTradeV2Window does not call that helper, so the empty case is probably easier to reach in the second window, though a user without a default market could meet it in either.

The natural fix is to let the window follow the ticker. I assign the ticker's market to SelectedMarketObject and let the existing subscription replace the list, because both windows already call BindSelectedMarket. Building a second collection by hand next to the dialog code would duplicate the rebuild and probably create the list twice, once directly and once through the subscription. Refusing a ticker from a different market would also keep things consistent, but it would throw away a choice the user has just made deliberately.

Order matters here. Changing the market replaces the list, so a ticker added before the change would sit in a collection that is about to be dropped. The market therefore goes first, then the list, and the trade's ticker last. Keeping the trade assignment at the end also means that anything in a window that reacts to a market change by clearing the ticker would do so before the new value is set.

Take a window on market M1 and a composed ticker whose market is M2. Under the present lines the ticker is added to the list that belongs to M1, SelectedMarketObject stays M1, and the trade points at an M2 ticker. Under the new lines SelectedMarketObject becomes M2, the subscription assigns a fresh list, the ticker is added to that one, and the trade points at it. Now take a window with no market and no list, and again a ticker on M2. Today that ends in the exception; afterwards the window moves to M2, a list comes into being, and both the list and the trade receive the ticker.

Two cases must not trigger a switch. If the ticker's market is already the selected one, assigning it again gains nothing, so I return early and the ticker goes into the existing list as it does now. If the ticker has no market, there is nothing to follow, and clearing the user's selection would be worse than leaving it. With neither a ticker market nor a list, I skip the list and still set the ticker on the trade, since the trade is what the user is filling in. That is the only reason for the null check on the controller.

The comparison is by reference with the usual operator. The ticker is fetched as a parent-session object, so its market should be the same instance as the window's selected one when they denote the same row; I still want to check that. If it did not hold, the result would be an unnecessary rebuild with a market object from another session, so it is worth confirming. I also rely on SubscribeLazy running its action synchronously on the property change, which is probably so but needs checking, and on the collection tolerating an Add for a ticker the rebuild may already have loaded.

The confirmation box currently speaks only of composing a ticker and asks whether to continue. Since accepting can now move the whole window to another market, I add one sentence saying that the window switches to the market chosen for the ticker. The first sentence, the final question, the title, the buttons and the icon stay. Answering anything but Yes still leads to nothing, and a cancelled dialog touches neither market, list nor trade.

Tests with a fake window should pin down the M1 to M2 switch, with the ticker present in the new list and not only in the old one, and the start without any market. They should also check that an equal market leaves the same list instance in place, and that a ticker without a market keeps the selection and still reaches the trade even when the list is null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that wire an open-forex-trade window. They set its default market and rebuild its
  * currency-pair ticker list when a market is chosen. They let the user compose a new ticker from
- * typed text and push lot-size changes into the window's output formulas.
+ * typed text, switch the window to the market of that ticker, and push lot-size changes into the
+ * window's output formulas.
  */
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -22,7 +23,8 @@
 	public static void BindSelectedMarket(PropertyChangedLinks links, IOpenForexTradeWindow window)
 	{
 		// The rebuild is guarded by a non-null check on the selected market, so a cleared market
-		// does not create a ticker collection.
+		// does not create a ticker collection. A market taken over from a newly composed ticker
+		// arrives through the same property and rebuilds the list in the same way.
 		links.SubscribeLazy(window, w => w.SelectedMarketObject, () => window.SelectedMarketObject != null, () =>
 		  {
 			  window.CurrencyPairTickerAsTickerController =
@@ -34,7 +36,9 @@
 	{
 		// Nothing happens unless the user answers Yes, and then e.Handled is left as it was.
 		if (DXMessageBox.Show(window.This,
-				"You are gonna compose a new Currency Pair Ticker (firstly after creating the trade).\r\nAre you sure you want to continue?",
+				"You are gonna compose a new Currency Pair Ticker (firstly after creating the trade).\r\n" +
+				"The window switches to the market you choose for that ticker.\r\n" +
+				"Are you sure you want to continue?",
 				"Composing a new Currency Pair Ticker confirmation",
 				MessageBoxButton.YesNo,
 				MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -60,14 +64,42 @@
 
 			if (dialog != null && !dialog.CancelClicked)
 			{
-				// The ticker created in the dialog is fetched as a parent-session object before it
-				// is added to the list and set on the trade.
+				// The ticker created in the dialog is fetched as a parent-session object before the
+				// window's market, its list and the trade take it over.
 				var newCurrencyPairTicker = nestedSession.CreateNestedUnitOfWork().GetParentObject<CurrencyPairTickerObject>(dialog.CurrencyPairTickerObject);
-				window.CurrencyPairTickerAsTickerController.GetTickers().Add(newCurrencyPairTicker);
+				// The market goes first: changing it replaces the list, and a ticker added before
+				// that would be lost with the old list.
+				FollowTickerMarket(window, newCurrencyPairTicker);
+				AddToTickerList(window, newCurrencyPairTicker);
 				window.OpenTradeBaseObject.TickerBaseObject = newCurrencyPairTicker;
 			}
 			// This is set after a Yes even when the dialog was cancelled.
 			e.Handled = true;
+		}
+	}
+
+	private static void FollowTickerMarket(IOpenForexTradeWindow window, CurrencyPairTickerObject ticker)
+	{
+		var tickerMarket = ticker.MarketObject;
+
+		// A ticker without a market leaves the user's selection alone, and a market that is
+		// already selected needs no new list.
+		if (tickerMarket == null || tickerMarket == window.SelectedMarketObject)
+		{
+			return;
+		}
+
+		// The subscription made in BindSelectedMarket rebuilds the ticker list for this market.
+		window.SelectedMarketObject = tickerMarket;
+	}
+
+	private static void AddToTickerList(IOpenForexTradeWindow window, CurrencyPairTickerObject ticker)
+	{
+		// There is no list while neither the window nor the ticker has had a market. The ticker
+		// can still be set on the trade then.
+		if (window.CurrencyPairTickerAsTickerController != null)
+		{
+			window.CurrencyPairTickerAsTickerController.GetTickers().Add(ticker);
 		}
 	}
 
